Switching between the log-in and sign-up tabs cannot be undone until the animation ends. If the user picks sign-up and changes their mind halfway, picking log-in again does nothing, because the popup still counts log-in as the current tab. Picking sign-up a second time starts the whole switch over. Let the user turn a running switch round: choosing the other tab should carry the content back smoothly from wherever it stands, with no blank moment or pointless wait. Choosing the tab already on its way should be ignored. The current tab must end up matching what is shown.

ChangeTab decides whether there is anything to do by comparing CurrentTab with the requested tab, and CurrentTab is assigned only at the very end, after the awaited animation. For the length of a run the method therefore judges each request against the tab being left, not the tab being approached. That one comparison produces both halves of the problem: going back is mistaken for a no-op, and asking again for the same destination is mistaken for new work.

Take a popup resting on log-in, with LogInTab at opacity 1 and SignUpTab hidden at opacity 0, and a switch to sign-up that has covered 0.3 of its eased range. LogInTab fades from 1 to 0 over the first half, so it stands at 0.4. A request for LogIn now finds CurrentTab still equal to LogIn and returns, and the popup carries on to sign-up regardless. A request for SignUp passes the comparison and commits a second animation under the same name, "ChangeTabAnimation".

Xamarin.Forms aborts a running animation when another with the same name starts on the same owner, and it calls the finished callback for the aborted run too. The present callbacks ignore both arguments and hide the outgoing tab unconditionally. In that repeated request LogInTab would vanish at 0.4 while SignUpTab waits for the new midpoint to become visible, which leaves an empty area. So relaxing the first comparison is not enough on its own: a turned-round run would have its own incoming tab hidden by the run it replaces.

I want the method to remember where it is heading. A nullable field, _pendingTab, holds the destination while a run is under way and is null at rest. A small local function compares the selected tab with the pending one, or with CurrentTab when nothing is pending. The early return, the hiding of the outgoing tab and the final assignment all ask that same question, so they cannot disagree about which request is the live one.

The obvious alternative is to assign CurrentTab before the animation starts. That would fix the first comparison cheaply, but it changes what CurrentTab means to the rest of the popup, which probably relies on it moving only after the switch. It would also leave the callbacks hiding the wrong tab. Using the cancelled argument of the finished callback is another route, but the final assignment would still need to know whether its run was overtaken, and I would have to depend on what CommitAsync returns. Comparing destinations covers both without that.

Order matters in two places. The pending tab has to be set before CommitAsync is called, because the abort of the older run happens inside that call and its callback must already see the new destination. It also has to be set inside each case and not ahead of the switch, so that an unknown enum value still throws without leaving a destination behind that no run will ever reach. The local function falls back to CurrentTab so that the outgoing tab is still hidden if CommitAsync happens to complete its task before calling the callback.

Timing needs some care as well. Both directions give the first half to the outgoing tab and begin the incoming one at 0.5. If a switch to sign-up is turned round at 0.3, SignUpTab has not appeared yet, so LogInTab would sit frozen at 0.4 for half the run while nothing visible fades out. I let the incoming tab begin at 0 when the outgoing one is hidden or fully transparent, and at 0.5 otherwise. In this example LogInTab then goes from 0.4 to 1 over the whole run, and the indicator, at 45 in a popup 300 wide, slides back to 0 alongside it.

Turned round at 0.8 instead, SignUpTab is visible at 0.6 and LogInTab is at 0 but still marked visible. The start stays at 0.5: SignUpTab fades from 0.6 to 0 in the first half and LogInTab rises from 0 to 1 in the second. An ordinary switch from rest has a visible, opaque outgoing tab, so it also keeps 0.5 and looks as it does today. The opacity test matters when a run is turned round twice, since the outgoing tab can then be visible and yet already at 0.

Once the await ends, a run that was overtaken returns without touching CurrentTab, and the latest one records its tab and clears the pending value. A caller awaiting a repeated request for the same destination now gets control back at once, where before it waited for the restarted run. I assume CommitAsync completes its task on an abort, which still has to be checked; if it does not, the overtaken call merely never resumes, and the newer run is unaffected.

Tests should pin down a reversal before the midpoint and one after it, checking that the destination ends visible at opacity 1, the other tab ends hidden, and CurrentTab matches. They should also cover a repeated request mid-run, which must neither restart the animation nor hide the outgoing tab early, a double reversal, and a plain switch in each direction from rest. An undefined enum value should still throw and leave later switches working.

@@ -2,8 +2,10 @@
  * Animates the popup's switch between its log-in and sign-up tabs, then records the new tab.
  * ChangeTab builds one composite animation for each direction. The tab indicator slides and the
  * label colors cross-fade over the whole run. The outgoing tab fades and slides away in the first
- * half, and the incoming tab fades and slides in during the second half. CurrentTab changes only
- * after the awaited animation ends.
+ * half, and the incoming tab fades and slides in during the second half, or over the whole run
+ * when the outgoing tab is already out of sight. A request for the other tab during a run turns
+ * it round from wherever it stands. CurrentTab changes only after the awaited animation ends, and
+ * only if no later request has turned that run round.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,16 +25,27 @@
 	[XamlFilePath("ProfileModule/Popups/LogInSignUpPopup.xaml")]
 	public partial class LogInSignUpPopup : SolbeLioPopup<LogInSignUpViewModel>, IDisposable
 	{
+		// The tab a running switch is heading for, or null while no switch is running.
+		private LogInSignUpTab? _pendingTab;
+
 		private async Task ChangeTab(LogInSignUpTab selectedTab)
 		{
-			// Asking for the tab already shown returns at once, so nothing replays from the
-			// current position.
-			if (CurrentTab == selectedTab)
+			bool IsHeadingForSelectedTab() => (_pendingTab ?? CurrentTab) == selectedTab;
+
+			// Asking for the tab already shown, or already on its way, returns at once, so
+			// nothing replays from the current position.
+			if (IsHeadingForSelectedTab())
 				return;
 
 			switch (selectedTab)
 			{
 				case LogInSignUpTab.LogIn:
+					// Set before the commit, which aborts a running switch: the callback of the
+					// aborted run must already see the new destination.
+					_pendingTab = selectedTab;
+
+					// With the outgoing tab already out of sight there is no fade to wait for.
+					var logInStart = SignUpTab.IsVisible && SignUpTab.Opacity > 0 ? 0.5 : 0;
 					var logInAnimation = new Animation();
 
 					// The indicator returns to 0 for log-in, while sign-up moves it to Width / 2,
@@ -49,17 +62,25 @@
 						SignUpTabLabel.Style = LogInSignUpTabComponent.TextStyle;
 					}));
 
-					logInAnimation.Add(0.5, 1, new Animation(v => LogInTab.Opacity = v, LogInTab.Opacity, 1));
+					logInAnimation.Add(logInStart, 1, new Animation(v => LogInTab.Opacity = v, LogInTab.Opacity, 1));
 
 					// The outgoing sign-up content slides to -ContentTranslationX; the sign-up
 					// case mirrors this with +ContentTranslationX.
 					logInAnimation.Add(0, 0.5, new Animation(v => SignUpTab.TranslationX = v, SignUpTab.TranslationX, -ContentTranslationX));
-					logInAnimation.Add(0.5, 1, new Animation(v => LogInTab.TranslationX = v, LogInTab.TranslationX, 0));
+					logInAnimation.Add(logInStart, 1, new Animation(v => LogInTab.TranslationX = v, LogInTab.TranslationX, 0));
 
-					// The outgoing tab is hidden only when the whole animation finishes.
-					await logInAnimation.CommitAsync(this, "ChangeTabAnimation", length: ChangeViewAnimationDuration, easing: Easing.SinIn, finished: (_, _) => SignUpTab.IsVisible = false);
+					// The outgoing tab is hidden only when the whole animation finishes. If the
+					// run was turned round, that tab is coming back and has to stay visible.
+					await logInAnimation.CommitAsync(this, "ChangeTabAnimation", length: ChangeViewAnimationDuration, easing: Easing.SinIn, finished: (_, _) =>
+					{
+						if (IsHeadingForSelectedTab())
+							SignUpTab.IsVisible = false;
+					});
 					break;
 				case LogInSignUpTab.SignUp:
+					_pendingTab = selectedTab;
+
+					var signUpStart = LogInTab.IsVisible && LogInTab.Opacity > 0 ? 0.5 : 0;
 					var signUpAnimation = new Animation();
 
 					signUpAnimation.Add(0, 1, new Animation(v => SelectedTabIndicator.TranslationX = v, SelectedTabIndicator.TranslationX, Width / 2));
@@ -72,19 +93,28 @@
 						LogInTabLabel.Style = LogInSignUpTabComponent.TextStyle;
 					}));
 
-					signUpAnimation.Add(0.5, 1, new Animation(v => SignUpTab.Opacity = v, SignUpTab.Opacity, 1));
+					signUpAnimation.Add(signUpStart, 1, new Animation(v => SignUpTab.Opacity = v, SignUpTab.Opacity, 1));
 
 					signUpAnimation.Add(0, 0.5, new Animation(v => LogInTab.TranslationX = v, LogInTab.TranslationX, ContentTranslationX));
-					signUpAnimation.Add(0.5, 1, new Animation(v => SignUpTab.TranslationX = v, SignUpTab.TranslationX, 0));
+					signUpAnimation.Add(signUpStart, 1, new Animation(v => SignUpTab.TranslationX = v, SignUpTab.TranslationX, 0));
 
-					await signUpAnimation.CommitAsync(this, "ChangeTabAnimation", length: ChangeViewAnimationDuration, easing: Easing.SinIn, finished: (_, _) => LogInTab.IsVisible = false);
+					await signUpAnimation.CommitAsync(this, "ChangeTabAnimation", length: ChangeViewAnimationDuration, easing: Easing.SinIn, finished: (_, _) =>
+					{
+						if (IsHeadingForSelectedTab())
+							LogInTab.IsVisible = false;
+					});
 					break;
 				default:
 					// Any other enum value throws here, leaving CurrentTab unchanged.
 					throw new ArgumentOutOfRangeException(nameof(selectedTab), selectedTab, null);
 			}
 
+			// A run that was turned round leaves the outcome to the request that replaced it.
+			if (!IsHeadingForSelectedTab())
+				return;
+
 			CurrentTab = selectedTab;
+			_pendingTab = null;
 		}
 	}
 }
